The stock document lots class can load the individual lots stored for a line, but it cannot say how many units and how much weight those lots add up to. Code that wants to check whether a line is fully covered by its lots has to load all the rows and sum them itself. Let the class report the total stored units and total stored weight for its current line, counting exactly the rows that the lot query loads. A line without lots must give zero for both, and a total that could not be read must be distinguishable from zero. Loading the lots must behave as before.

The only way this class exposes what is stored for a line is _Consultar_Lotes_Documento. It selects from LTALBRE in the LOTES database, filters by PERIODO, EMPRESA, NUMERO and LINIA, and puts the resulting rows into _oDataTable. The result is row-level: UNIDADES is repeated as UNIASIG and PESO as PESASIG, so nothing in it says what the line amounts to as a whole. The method is also protected, so outside code cannot ask even for that much directly.

The total matters because a stock line has its own quantity and its lots should account for it. StockAlbRegulari already creates this class with _ewUnidades set from its _nUnidades, so the line's quantity travels with the object, while the stored counterpart does not. Probably the base class offers some arithmetic over the loaded table, and that is worth checking, but it would describe the working assignment rather than what the database holds.

I could sum UNIASIG and PESASIG over _oDataTable. I decide against it for two reasons. Those columns start equal to the stored values but, by their names and the SEL flag beside them, are probably changed while someone assigns lots, so the sum would drift from what is stored. It would also force a caller to load every row first, or replace a table that is in use. A separate aggregate query into a local table gives the stored figure and leaves _oDataTable alone.

The risk with a second query is that its filter slowly diverges from the first. If one of them later gains a condition and the other does not, the totals stop matching the rows without any error. So the FROM and WHERE text moves into one private method, _Desde_Lotes_Linea, which both queries append. I keep the text as it is, down to the double spaces before WHERE and the first AND, so the lot query sends the same SQL as today and its rows still land in _oDataTable through the same call.

Take a line with three stored lots of 10, 5 and 2.5 units weighing 4, 2 and 1. Today the class can only produce three rows carrying those values, and the caller must do the addition. With the new method, _Totales_Lotes_Linea, the same line gives 17.5 in tnUnidades and 7 in tnPeso and returns true, while the lot query still yields its three rows.

A line without lots needs care. An aggregate without GROUP BY still returns one row, but SUM over no rows is NULL, and converting that to decimal would throw. ISNULL around both sums turns it into 0, so the method returns true with zero and zero. That is a real answer, and it has to be told apart from having no answer. If the query leaves no table or no row behind, the method returns false, and the out values stay at the 0 they were given at the start. Whether DB.SQLExec throws or merely leaves the table empty on failure still has to be checked; an exception would simply pass through, as it does for the lot query.

The method reads _oDocLin and _cPeriodo just as the lot query does, so it has the same precondition: the document line must already be in place. LinVenDetLotes uses the parameterless constructor and then starts the assignment, and neither that step nor the constructors need any change. The local table is declared as DataTable, which is probably the type of _oDataTable too, since both go by ref into the same call. That brings in System.Data, and Convert brings in System. The header comment describes what the class reads, so it should mention the totals as well.

A test should pin down the three-lot case with 17.5 and 7, and a line without lots giving true with two zeros. It should also store lots for a neighbouring LINIA and for another PERIODO and show that neither reaches the totals. One more check is worth having: load the lots, change a UNIASIG value in memory, ask for the totals, and confirm that they still give the stored units and that the loaded table is untouched. For the lot query itself, comparing the SQL text before and after is enough to show that the shared filter changes nothing.

@@ -2,8 +2,11 @@
  * Loads and guards the lots of one stock document line: the class reports itself as a stock
  * document, becomes read-only when the line's stock record is read-only, and reads that line's
  * lots from LTALBRE in the LOTES database into the inherited _oDataTable, filtered by period,
- * company, document number and real line.
+ * company, document number and real line. It also adds up the units and weight stored in those
+ * same rows, without touching _oDataTable.
  */
+using System;
+using System.Data;
 using brinoria.db;
 using brinoria.interficies;
 
@@ -27,6 +30,16 @@
             // Read-only can only widen here: an earlier lock stays set, and the stock record's
             // flag can add one but never clear it.
             _ReadOnly = _ReadOnly || _oDocLin._StockAlbRe._Solo_Lectura;
+        }
+        // FROM and WHERE that pick the stored lots of the current line. The lot query and the
+        // totals share it so that both always cover the same rows.
+        private string _Desde_Lotes_Linea()
+        {
+            return " FROM " + DB.SQLDatabase("LOTES", "LTALBRE") +
+                "  WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
+                "  AND EMPRESA = " + DB.SQLString(_oDocLin._Empresa) +
+                " AND NUMERO  = " + DB.SQLString(_oDocLin._Numero) +
+                " AND LINIA   = " + DB.SQLString(_oDocLin._LineaReal);
         }
         protected override void _Consultar_Lotes_Documento()
         {
@@ -54,15 +67,39 @@
                 "UNIDADES AS UNIASIG, 0.00000000000 AS UNI2, " +
                 "PESO AS PESASIG, 0.00000000000 AS PES2,  " +
                 "cast(1 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE" +
-                " FROM " + DB.SQLDatabase("LOTES", "LTALBRE") +
-                "  WHERE PERIODO = " + DB.SQLString(_cPeriodo) +
-                "  AND EMPRESA = " + DB.SQLString(_oDocLin._Empresa) +
-                " AND NUMERO  = " + DB.SQLString(_oDocLin._Numero) +
-                " AND LINIA   = " + DB.SQLString(_oDocLin._LineaReal);
+                _Desde_Lotes_Linea();
 
             // The selected rows reach _oDataTable through the ref argument.
             DB.SQLExec(lcSelect, ref _oDataTable);
         }
 
+        // Total units and weight stored for the current line. Returns false, with both totals at
+        // zero, when the query gives no row back; a line without lots returns true and zeros.
+        public bool _Totales_Lotes_Linea(out decimal tnUnidades, out decimal tnPeso)
+        {
+            string lcSelect = string.Empty;
+            DataTable loTotales = new DataTable();
+
+            tnUnidades = 0;
+            tnPeso = 0;
+
+            // SUM over no rows is NULL, which has to read as zero.
+            lcSelect = "SELECT " +
+                "ISNULL(SUM(UNIDADES), 0) AS TOTUNI," +
+                "ISNULL(SUM(PESO), 0) AS TOTPES" +
+                _Desde_Lotes_Linea();
+
+            DB.SQLExec(lcSelect, ref loTotales);
+
+            if (loTotales == null || loTotales.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            tnUnidades = Convert.ToDecimal(loTotales.Rows[0]["TOTUNI"]);
+            tnPeso = Convert.ToDecimal(loTotales.Rows[0]["TOTPES"]);
+            return true;
+        }
+
     }
 }
